The order in which the pages of a Type are returned depends only on their registered names. A caller that wants a page to come first has to put a digit in front of its name, which mixes ordering into the page's key and breaks down once there are ten or more pages. Callers should be able to state where a page belongs when they register it, and to move a page that is already registered. Moving an unknown page should do nothing. Pages registered without such a statement must keep the order they have today.

The order of the pages is a side effect of storage today. The wrapper keeps its pages in a SortedDictionary keyed by name, and GetAllUserManagementPages copies the Values collection straight into an array. Whatever the default string comparer says about the names is therefore the order a consumer receives, and registration has no other input that could influence it.

The need is already felt in the program. The communication server view registers its page under "1" + SR.CSM_PXSServer for typeof(PxsServerInfo), and the digit is probably there only to push the page forward. The name is also the key for lookup, replacement and removal, so everyone who refers to the page has to repeat the same prefix. The rest of the name is probably a localized text, in which case the order without the digit would also vary with the language.

The prefix does not scale either, because it is compared as text. Take three pages of one Type named "1Server", "2Users" and "10Rights". GetAllUserManagementPages returns "10Rights", "1Server", "2Users" at present, since "10" and "1S" already differ at the second character and a digit sorts before a letter. The page meant to be last comes out first.

I want the position to be a number of its own, separate from the name. With the names "Server", "Users" and "Rights" registered at positions 1, 2 and 10, the result becomes "Server", "Users", "Rights". The numbers are compared as integers, so 10 follows 2, and the names are free to be plain names again.

Existing registrations have to behave as before, so the signatures without a position stay and pass DefaultPagePosition, which is 0. If every page of a Type has position 0, the position decides nothing and the name order remains. For example, "1Server" and "2Users" registered the present way still come back in exactly that order. Choosing 0 also leaves room on both sides: a negative position puts a page before all unpositioned ones, and a positive one puts it after them.

One alternative is to change the key of the SortedDictionary to a combination of position and name. Enumeration would then yield the final order directly, but every lookup by name would need to know the position or search all keys. Lookup by name is what registration, removal and GetUserManagementPage are built on, so I keep the name as the key and store a small entry holding the page and its position as the value.

Another alternative is a custom string comparer that understands leading numbers. It would keep ordering hidden inside the name, and it could change the order of pages that are registered today. An explicit position avoids both problems, because nothing changes for a page until somebody gives it one.

The ordering then has to happen in GetAllUserManagementPages. The obvious tool is List.Sort with a comparison on the position, but that sort is not stable, so pages with equal positions could lose their name order. I group the pages by position in a SortedDictionary with int keys instead. The entries are enumerated by name, so each group is filled in name order, and walking the groups gives ascending positions.

Grouping on each call costs a few small collections, which is acceptable for a list of dialog pages. It also means there is no second ordered structure that registration, removal and clearing would have to keep in step. The method still returns a freshly created array, and with no pages registered both loops do nothing and the array has length zero.

Registering a name again already replaces the earlier page by removing it first. The position belongs to the registration, so it is replaced as well. If "Rights" is registered at position 10 and then again without a position, it goes back to position 0. Carrying the old position over silently would make the result depend on earlier calls, so I prefer the simple rule and state it in the comment at the controller.

A page may be registered by code that does not know which other pages will join it. For that case I also want a way to move a registered page without having to fetch the instance and register it again. The entry's position is therefore writable, while its page is not. The move changes only that position, so name, key and page instance remain the same.

Moving a page that is not there should do nothing, on the level of the Type as well as on the level of the name. This matches how UnregisterUserManagementPage treats an unknown Type or name. A caller that adjusts the order of an optional page then needs no check of its own. The position of a page is not remembered for a later registration, because there is no entry to hold it.

The controller keeps its existing three-argument registration, which hands over to the variant with a position. A null Type still reaches the same Dictionary code and throws ArgumentNullException as the comment there says. GetUserManagementPage has to unwrap the entry, and the comments about ordering need to mention both criteria. The tree document view, which asks for the pages by the runtime type of its object, needs no adjustment, since it still receives a ViewPageCSMBase array.

A test should pin down four things. Pages registered without a position come back in name order, and positions 1, 2 and 10 come back in numeric order, with a negative position ahead of the unpositioned pages. Two pages with the same position are ordered by name regardless of the order of registration. Moving a page changes its place in the next array, while moving an unknown name or Type leaves the result alone. Finally, registering a name again without a position returns only the new page, at the default position.

@@ -6,19 +6,26 @@
 {
     /// <summary>
     /// Internal, singelton class for managing the CSMDialog pages.
+    /// The pages of a Type are ordered by their position and, within the same position, by name.
     /// </summary>
     internal class CSMDialogController
     {
         /// <summary>
+        /// The position of all pages which are registered without an explicit position.
+        /// Lower (also negative) positions come before it, higher positions after it.
+        /// </summary>
+        public const int DefaultPagePosition = 0;
+
+        /// <summary>
         /// Internal class for managing the registered CSMDialog pages.
         /// </summary>
         internal class UserManagementPageDictionaryWrapper
         {
             public UserManagementPageDictionaryWrapper()
             {
-                // A SortedDictionary, so GetAllUserManagementPages returns pages ordered by name
-                // under the default string comparer.
-                this._RegisteredPages = new SortedDictionary<string, ViewPageCSMBase>();
+                // A SortedDictionary, so the entries are enumerated by name under the default string
+                // comparer. GetAllUserManagementPages relies on this for pages with equal positions.
+                this._RegisteredPages = new SortedDictionary<string, UserManagementPageEntry>();
             }
 
             /// <summary>
@@ -27,6 +34,17 @@
             /// <param name="Name">The name of the page.</param>
             /// <param name="UserManagementPage">The page itself.</param>
             public void RegisterUserManagementPage(string Name, ViewPageCSMBase UserManagementPage)
+            {
+                this.RegisterUserManagementPage(Name, UserManagementPage, DefaultPagePosition);
+            }
+
+            /// <summary>
+            /// Registers a new UserManagementPage at the given position.
+            /// </summary>
+            /// <param name="Name">The name of the page.</param>
+            /// <param name="UserManagementPage">The page itself.</param>
+            /// <param name="Position">The position, pages with a lower position come first.</param>
+            public void RegisterUserManagementPage(string Name, ViewPageCSMBase UserManagementPage, int Position)
             {
                 // Registering a name again replaces the earlier page. Without this removal Add
                 // would throw ArgumentException for the duplicate key.
@@ -35,7 +53,7 @@
                     this.UnregisterUserManagementPage(Name);
                 }
 
-                _RegisteredPages.Add(Name, UserManagementPage);
+                _RegisteredPages.Add(Name, new UserManagementPageEntry(UserManagementPage, Position));
             }
 
             /// <param name="Name">The name to check for a registered page.</param>
@@ -53,23 +71,44 @@
 
                 if (this._RegisteredPages.ContainsKey(Name))
                 {
-                    ret = this._RegisteredPages[Name];
+                    ret = this._RegisteredPages[Name].Page;
                 }
 
                 return ret;
             }
 
             /// <summary>
-            /// This method returns all registered UserManagementPages.
+            /// This method returns all registered UserManagementPages, ordered by position
+            /// and, within the same position, by name.
             /// </summary>
             /// <returns>A zero-sized array if no UserManagementPages are registered</returns>
             public ViewPageCSMBase[] GetAllUserManagementPages()
             {
+                // Group the pages by position. The entries are enumerated by name, so each group
+                // is in name order. List.Sort would not guarantee this, because it is not stable.
+                SortedDictionary<int, List<ViewPageCSMBase>> pagesByPosition =
+                    new SortedDictionary<int, List<ViewPageCSMBase>>();
+
+                foreach (UserManagementPageEntry entry in this._RegisteredPages.Values)
+                {
+                    if (!pagesByPosition.ContainsKey(entry.Position))
+                    {
+                        pagesByPosition.Add(entry.Position, new List<ViewPageCSMBase>());
+                    }
+
+                    pagesByPosition[entry.Position].Add(entry.Page);
+                }
+
                 // create array
-                ViewPageCSMBase[] ret = new ViewPageCSMBase[this._RegisteredPages.Values.Count];
-
-                // copy contents
-                this._RegisteredPages.Values.CopyTo(ret, 0);
+                ViewPageCSMBase[] ret = new ViewPageCSMBase[this._RegisteredPages.Count];
+
+                // copy contents, lowest position first
+                int index = 0;
+                foreach (List<ViewPageCSMBase> pages in pagesByPosition.Values)
+                {
+                    pages.CopyTo(ret, index);
+                    index += pages.Count;
+                }
 
                 return ret;
             }
@@ -89,6 +128,20 @@
             }
 
             /// <summary>
+            /// Moves a registered UserManagementPage to another position.
+            /// If there is no page with this name, nothing will happen.
+            /// </summary>
+            /// <param name="Name">The name of the page.</param>
+            /// <param name="Position">The new position, pages with a lower position come first.</param>
+            public void MoveUserManagementPage(string Name, int Position)
+            {
+                if (this.IsRegisteredUserManagementPage(Name))
+                {
+                    this._RegisteredPages[Name].Position = Position;
+                }
+            }
+
+            /// <summary>
             /// Unregister all registered pages.
             /// </summary>
             public void UnregisterAllUserManagementPages()
@@ -96,7 +149,39 @@
                 this._RegisteredPages.Clear();
             }
 
-            private SortedDictionary<string, ViewPageCSMBase> _RegisteredPages;
+            /// <summary>
+            /// A registered page together with its position.
+            /// </summary>
+            private class UserManagementPageEntry
+            {
+                public UserManagementPageEntry(ViewPageCSMBase Page, int Position)
+                {
+                    this._Page = Page;
+                    this._Position = Position;
+                }
+
+                /// <summary>
+                /// The registered page.
+                /// </summary>
+                public ViewPageCSMBase Page
+                {
+                    get { return this._Page; }
+                }
+
+                /// <summary>
+                /// The position of the page, lower positions come first.
+                /// </summary>
+                public int Position
+                {
+                    get { return this._Position; }
+                    set { this._Position = value; }
+                }
+
+                private readonly ViewPageCSMBase _Page;
+                private int _Position;
+            } //UserManagementPageEntry
+
+            private SortedDictionary<string, UserManagementPageEntry> _RegisteredPages;
         } //UserManagementPageDictionaryWrapper
 
 
@@ -145,6 +230,18 @@
         /// <param name="UserManagementPage">The page itself.</param>
         public void RegisterUserManagementPage(string Name, Type Type, ViewPageCSMBase UserManagementPage)
         {
+            this.RegisterUserManagementPage(Name, Type, UserManagementPage, DefaultPagePosition);
+        }
+
+        /// <summary>
+        /// Registers a new CSMDialog page at the given position.
+        /// </summary>
+        /// <param name="Name">The name of the page.</param>
+        /// <param name="Type">The type of the instance which must be fired.</param>
+        /// <param name="UserManagementPage">The page itself.</param>
+        /// <param name="Position">The position, pages with a lower position come first.</param>
+        public void RegisterUserManagementPage(string Name, Type Type, ViewPageCSMBase UserManagementPage, int Position)
+        {
             // The wrapper is created only the first time a Type is seen. Later registrations reuse
             // it, and a null Type throws ArgumentNullException from the Dictionary.
             if ((!this.IsRegisteredUserManagementPage(Name, Type))
@@ -154,9 +251,9 @@
                 this._DictUserManagementPages.Add(Type, dictUserManagement);
             }
 
-            // The same name under the same Type replaces the earlier page. The same name under
-            // different Types is kept separately.
-            this._DictUserManagementPages[Type].RegisterUserManagementPage(Name, UserManagementPage);
+            // The same name under the same Type replaces the earlier page and its position. The
+            // same name under different Types is kept separately.
+            this._DictUserManagementPages[Type].RegisterUserManagementPage(Name, UserManagementPage, Position);
         }
 
         /// <overloads>Check, if a page is registered.</overloads>
@@ -176,7 +273,8 @@
         }
 
         /// <param name="Type">The type of the page.</param>
-        /// <returns>A zero-sized array, if the type is not registered any page.</returns>
+        /// <returns>The pages ordered by position and, within the same position, by name.
+        /// A zero-sized array, if the type is not registered any page.</returns>
         public ViewPageCSMBase[] GetAllUserManagementPagesForType(Type Type)
         {
             if (!this._DictUserManagementPages.ContainsKey(Type))
@@ -206,6 +304,22 @@
         }
 
         /// <summary>
+        /// Moves a registered page to another position among the pages of its type.
+        /// If there is no page with this name and type, nothing will happen.
+        /// </summary>
+        /// <param name="Name">The name of the page.</param>
+        /// <param name="Type">The type of the Page.</param>
+        /// <param name="Position">The new position, pages with a lower position come first.</param>
+        public void MoveUserManagementPage(string Name, Type Type, int Position)
+        {
+            // An unknown Type or name is ignored, as in UnregisterUserManagementPage.
+            if (this._DictUserManagementPages.ContainsKey(Type))
+            {
+                this._DictUserManagementPages[Type].MoveUserManagementPage(Name, Position);
+            }
+        }
+
+        /// <summary>
         /// Unregister all registered pages.
         /// </summary>
         public void UnregisterAllUserManagementPages()
